The range store can only grow. Ranges can be added one at a time, from an Excel range or from another store, but nothing can be taken back out. A caller that wants to drop a range, subtract one set of ranges from another, or discard everything on one sheet has to build a new store by filtering. The store should support removing a single range, removing every range held by another store, and removing all ranges on a given sheet. The range count must stay correct, and a sheet that loses its last range must no longer be counted.

The store keeps a dictionary from sheet id to a dictionary from rectangle to FastRange. Count has a private setter. `Add(FastRange)` creates the inner dictionary on demand and bumps Count only when the rectangle is new. Two more overloads add from an Excel range and from another store. There is no way to undo any of this from outside. Count cannot be set by a caller, and the dictionaries are private, so a caller that needs "these ranges minus those" has to build a fresh store with a filter. This class is the natural owner of that operation.

I want three removal operations that mirror the add side. The first removes one FastRange. The second removes the contents of another FastRangeStore. The third removes a whole sheet by id. Each one returns what it actually did: the single-range removal returns a bool, and the other two return a count of ranges removed. That way a caller can tell a no-op from a real change without comparing Count before and after.

The most important detail is what happens to a sheet whose last range is removed. If the empty inner dictionary stays under its key, SheetIds and SheetCount would report a sheet that holds nothing. The per-sheet lookups probably assume that a sheet entry holds at least one range, and UnionRange probably treats the number of sheet entries as the number of sheets. So the single-range removal drops the sheet key as soon as its inner dictionary becomes empty, and the sheet removal drops the key outright. I write this rule into the comment on `_store` as an invariant, and I mention it in the class summary, because the rest of the class depends on it.

Matching follows the rule that Contains already uses: sheet id plus rectangle. The FastRange passed in does not have to be the stored instance. The inner dictionary is keyed by Rectangle, so `rectangles.Remove(range.Rectangle)` both removes the entry and reports whether it existed. Count is decremented only when it did. This keeps Count equal to the total over the inner dictionaries, which is the same rule that Add and MergeRanges keep.

Removing one store from another reuses the single-range removal for each range of the other store. There is one trap. Ranges is a lazy iterator over the live dictionaries, so `store.Remove(store)` would change a dictionary while it is being enumerated, and that throws. I handle the self case explicitly: it clears `_store`, sets Count to 0, and returns the old Count. That is the same result a successful loop would have given. The store must be in the same workbook, as with the add overload, because sheet ids are compared only within one workbook's numbering.

Sheet removal reads the inner count before it removes the key and subtracts that count from Count. For an unknown sheet it returns 0 and changes nothing. I don't add a general Clear or a removal by Excel Range. The self case already covers clearing through the new API. Removal by Excel Range would need to build FastRanges from Areas, and no caller needs that today.

Here is an example. Take a store with A1 and B2 on sheet 1 and C3 on sheet 2. Today Count is 3 and SheetCount is 2, and nothing can change that. After removing a FastRange for C3 on sheet 2, Count is 2, SheetCount is 1, and sheet 2 is no longer in SheetIds. Removing C3 a second time returns false and leaves Count at 2. Removing sheet 1 by id then returns 2 and leaves an empty store with Count 0 and SheetCount 0.

Nothing existing changes behaviour. The add paths, Equals, GetHashCode and MergeRanges are untouched, and every current caller compiles as before. A test should cover several cases. Removal by an equal but distinct FastRange should work. Count and SheetCount should be correct after a sheet is emptied. A sheet emptied by removal should disappear from SheetIds. Removing a store from itself should leave an empty store and not throw. Removing an absent range or an unknown sheet should be a no-op that returns false or 0.

@@ -14,7 +14,8 @@
     {
     /// <summary>
     /// Holds FastRanges grouped by sheet, with no duplicate rectangle on a sheet. Count is the
-    /// total over all sheets.
+    /// total over all sheets. Ranges can be added and removed; a sheet whose last range is
+    /// removed is dropped, so SheetIds and SheetCount only report sheets holding ranges.
     /// </summary>
     class FastRangeStore : IEquatable<FastRangeStore>
         {
@@ -23,7 +24,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// The outer key is the sheet id and the inner key is the rectangle, so each rectangle
-        /// occurs at most once per sheet.
+        /// occurs at most once per sheet. No sheet is kept with an empty inner dictionary: removal
+        /// drops the sheet key when its last rectangle goes.
         /// </summary>
         private Dictionary<int, Dictionary<Rectangle, FastRange>> _store = new 
                         Dictionary<int, Dictionary<Rectangle, FastRange>>();
@@ -116,6 +118,42 @@
             foreach (FastRange fastRange in otherStore.Ranges)
                 Add(fastRange);
             }
+        /// <summary>
+        /// Removes the range with the same sheet and rectangle, if present, and returns whether
+        /// one was removed. A sheet left with no ranges is dropped from the store.
+        /// </summary>
+        public bool Remove(FastRange range)
+            {
+            Dictionary<Rectangle, FastRange> rectangles;
+            if (!_store.TryGetValue(range.SheetId, out rectangles))
+                return false;
+            if (!rectangles.Remove(range.Rectangle))
+                return false;
+            --Count;
+            if (rectangles.Count == 0)
+                _store.Remove(range.SheetId);
+            return true;
+            }
+        /// <summary>
+        /// Removes every range of the specified FastRangeStore that is in this store and returns
+        /// the number removed. The ranges must be in the same Workbook.
+        /// </summary>
+        public int Remove(FastRangeStore otherStore)
+            {
+            // Ranges is a lazy iterator, so a store removed from itself must not be enumerated.
+            if (otherStore == this)
+                {
+                int removed = Count;
+                _store.Clear();
+                Count = 0;
+                return removed;
+                }
+            int count = 0;
+            foreach (FastRange fastRange in otherStore.Ranges)
+                if (Remove(fastRange))
+                    ++count;
+            return count;
+            }
         public IEnumerable<int> SheetIds
             {
             get
@@ -148,6 +186,18 @@
             if (!_store.ContainsKey(sheetId))
                 return 0;
             return _store[sheetId].Count;
+            }
+        /// <summary>
+        /// Removes all ranges on the given sheet and returns the number removed.
+        /// </summary>
+        public int RemoveSheet(int sheetId)
+            {
+            if (!_store.ContainsKey(sheetId))
+                return 0;
+            int removed = _store[sheetId].Count;
+            _store.Remove(sheetId);
+            Count -= removed;
+            return removed;
             }
         public IEnumerable<FastRange> Ranges
             {
